When attaching or detaching a device from the RTSI cable's device table fails, the row stays marked as pending indefinitely. Attaching to a cable without a sync name still writes the missing name to the device. A failed change should leave the row no longer pending, and attaching to a nameless cable should fail with a clear error.

UpdateDataItemIsAttachedAsync sets IsAttachPending to true, awaits either ConnectDeviceToCableAsync or DisconnectDeviceFromCableAsync, and sets the flag back to false on the last line. If the awaited call throws, that last line never runs. The comment above says HaveItemsChanged reads the flag during table refreshes, so a row stuck at true probably keeps its ticked state out of the comparison with the model, and the table can go on showing an attachment that never happened.

ConnectDeviceToCableAsync has a related gap. It reads ProvidesSyncName with a default of null and passes the result straight to SetConnectedCableOnDeviceAsync, whose parameter is named cableNameOrEmpty. A null breaks that contract, and an empty name is what a disconnect uses. The program elsewhere treats a null or empty connected name as not connected, so neither value can represent a successful attach. A null is probably worse, because the device may then look as if it does not support RTSI at all.

I reset the flag in a finally block, which covers success and failure on both branches and lets the exception continue to the caller as it does now. I considered setting IsAttached back by hand in a catch block, but changing that property probably starts another write, so it is safer to leave the correction to the next table refresh. For the name, I throw an InvalidOperationException before anything is written. Returning silently would hide the failure from whoever awaits the task. The throw happens inside the try when it comes from the table, so the flag is reset there too.

Take a ticked row whose cable has no ProvidesSyncName. Today null is passed on to be written to the device; with the change the call throws, nothing is written and IsAttachPending ends at false. With a cable named "Cable1", the name is still passed on and the flag still ends at false. Tests should pin down a failing write on each branch, checking both that the flag is false and that the exception still propagates, plus a null and an empty sync name leaving the device's connection list untouched.

@@ -415,16 +415,23 @@
             // The flag stays true while the write is awaited, and HaveItemsChanged reads it during
             // table refreshes.
             dataItem.IsAttachPending = true;
-            if (dataItem.IsAttached)
-            {
-                // The target cable is the row's RtsiCable, which was fixed when the row was built.
-                await ConnectDeviceToCableAsync(dataItem.Device, dataItem.RtsiCable);
-            }
-            else
-            {
-                await DisconnectDeviceFromCableAsync(dataItem.Device);
-            }
-            dataItem.IsAttachPending = false;
+            try
+            {
+                if (dataItem.IsAttached)
+                {
+                    // The target cable is the row's RtsiCable, which was fixed when the row was built.
+                    await ConnectDeviceToCableAsync(dataItem.Device, dataItem.RtsiCable);
+                }
+                else
+                {
+                    await DisconnectDeviceFromCableAsync(dataItem.Device);
+                }
+            }
+            finally
+            {
+                // Reset even when the write fails, so that the row does not stay pending.
+                dataItem.IsAttachPending = false;
+            }
         }
 
         internal static Task DisconnectDeviceFromCableAsync(ISystemModelContent device)
@@ -439,6 +446,11 @@
             // The sync name is read from the cable's matching discovery content rather than from
             // the cable content passed in.
             string cableSyncNameToConnect = HardwareMatchmaker.GetMatchingDiscoveryContent(cable).GetSymbolValueOrDefault(DAQmxSymbols.ProvidesSyncName, default(string));
+            if (string.IsNullOrEmpty(cableSyncNameToConnect))
+            {
+                // Without a name there is nothing to attach to, so the device is left unchanged.
+                throw new InvalidOperationException("Cannot connect the device because the RTSI cable does not provide a sync name.");
+            }
             return SetConnectedCableOnDeviceAsync(device, cableSyncNameToConnect);
         }
 
